Date and time fields are handed to the splitter in a fixed year-month-day or hour-minute-second order, not in the order they appear in the format text. So formats such as "dd/MM/yyyy" or "MM/dd/yyyy" from the language files probably come out wrong. The weekday text has similar problems. It replaces every copy of the field text, not only the one at the field position. It reads braces in the fixed text as format items. It can fail when the weekday list is shorter than a week. All three formats should follow their real field positions.

Each of the three classes keeps a format text and one FormatStringPos per field. DateFormat.GetPosList and TimeFormat.GetPosList build their list by testing each field for null and appending it in a fixed order. For dates the order is year, month, day. For times it is hour, minute, second. The comment in the date version states the consequence: FormatString.Split walks the list in that order, so the result only suits formats whose fields appear in that order. The header comment of the file says the same thing, "not sorted by Index".

That is a real gap, because the date and time formats come from per-language XML nodes. A day-first or month-first date is normal in many languages. For "dd/MM/yyyy" the positions are day at 0, month at 3 and year at 6, but the list hands Split the year first at 6 and the month second at 3. A splitter that walks forward through the text while taking the positions in list order probably produces garbage or gives up on such a format. The same applies to a time layout that puts seconds or minutes before hours, though that is rarer.

The cure is to hand over the positions ordered by their Index, so the list follows the text. I will put this in one small internal static helper beside the classes. It takes the positions as a params array, drops the nulls and orders by Index. Both GetPosList methods become a single call to it. LINQ's OrderBy is stable, so two fields that somehow share an Index still come out in year-month-day or hour-minute-second order, as they do now. System.Linq is already imported, so nothing new is needed.

I considered the other route the code suggests: keep the fixed order and let callers sort. But every caller that builds a FormatString from GetPosList would then have to know about it. The list is documented as the position list for a FormatString, so it is the list itself that should be right. The return type stays IEnumerable<FormatStringPos>, and the object behind it is still a List, as today.

For formats whose fields already stand in year-month-day order nothing changes. "yyyy-MM-dd" has positions at 0, 5 and 8, and both the old code and the new code give 0, 5, 8. "HH:mm" with no second position still gives hour then minute, and a format with no fields still gives an empty list, which Split treats as all literal text.

WeekFormat.GetWeekString has a different set of weaknesses. It reads the field text at WeekPos and then calls Format.Replace on that text, which replaces every occurrence anywhere in the format, not only the one at WeekPos. Take "Week W" with WeekPos (5,1). The field text is "W", Replace turns the format into "{0}eek {0}", and on a Tuesday with a library entry "Tue" the result is "Tueeek Tue". With position-based replacement the result is "Week Tue", which is what the position says.

The second problem with GetWeekString is that the replaced text is fed to string.Format. Any brace in the fixed part of the format is therefore interpreted. "{X}" with WeekPos (1,1) becomes "{{0}}", which string.Format renders as the literal "{0}", with no weekday at all. A lone opening brace, as in "{X" with WeekPos (1,1), becomes "{{0}". Its stray closing brace makes string.Format throw a FormatException. Building the result by plain concatenation avoids this. The new result is the text before WeekPos, then the weekday name, then the text after the field.

I will put the split into a private helper, SplitAtWeekPos. It uses FormatPosHelper.GetFormatStringLen as now to find the field length, and returns the head and tail around the field through out parameters. GetWeekString and GetWeekSize both need exactly this. The substring bounds are the same as those of the current Substring(WeekPos.Index, length) call, so a position outside the format fails in the same cases as before.

The third issue is the weekday lookup. The loop advances the enumerator number+1 times, but it also stops early when MoveNext returns false, and ie.Current is then read regardless. For a List enumerator Current after the end yields null, and string.Format shows that as empty text. For an array, which an XML-built library may well be, Current after the end throws InvalidOperationException. I will move the lookup into a private GetWeekName(DayOfWeek) that returns null as soon as MoveNext fails and otherwise returns the current entry. With concatenation a null name shows as empty text. That matches what a short List gives today and removes the throw for arrays. The mapping itself stays: Sunday is 0 and takes the first entry, and Tuesday is 2 and takes the third. A null WeekLib still fails at GetEnumerator with the same NullReferenceException as now.

GetWeekSize has the same Replace-every-occurrence flaw. Its fixed text "to" is computed as the format with the field text removed everywhere. For "Week W" that gives "eek " where it should give "Week ", so the measured width is too small by one character. It will now use the head and tail from SplitAtWeekPos. The rest of the method stays as it is. It takes the library size from LedPlayDataHelper.GetLibSize, and when the fixed text is not empty it adds that text's measured width and takes the taller height. When the field is the whole format the fixed text is still empty and only the library size is returned.

Existing uses keep their results. "Day: X" with WeekPos (5,1) gives head "Day: ", tail "" and thus "Day: " plus the name, as before. A bracketed format like "[ X ]" with WeekPos (2,1) gives "[ " + name + " ]", as string.Format gave before. WeekFormat.GetPosList already has at most one entry and needs no change, so Split of "Day: X" still yields "Day: " and "X". The default watch zone builds its weekday format with FormatStringPos (2, 1) and a config text, so it probably contains the field text once and behaves exactly as today.

Comments have to follow. The header comment must say that the positions are ordered by Index, with ties in field order. It must also say that the weekday name replaces only the text at WeekPos. The comments inside both GetPosList methods and inside GetWeekString and GetWeekSize describe the old Replace and ordering behaviour and will be rewritten. The DateFormat constructor comment about null positions stays true.

Tests should pin down a day-first date. For "dd/MM/yyyy" with year (6,4), month (3,2) and day (0,2), GetPosList should give indexes 0, 3, 6, and "yyyy-MM-dd" should still give 0, 5, 8. A time format with minutes first should give its minute position first. For the weekday, "Week W" with WeekPos (5,1) should give "Week " plus the name and must leave the first W alone. A format with a brace in its fixed text should keep the brace literally and not throw. A WeekFormat whose library is an array with fewer entries than today's weekday number should return the fixed text without throwing.

@@ -1,9 +1,11 @@
 /*
  * Date, time and weekday formats each hold a format text and one FormatStringPos per field, and
- * any of these may be null. GetPosList returns the non-null positions in a fixed field order,
- * year-month-day or hour-minute-second, not sorted by Index, for use as the position list of a
- * FormatString. WeekFormat also picks today's weekday name from WeekLib and puts it in place of
- * the field text. It can also measure the space the weekday text needs for a given font.
+ * any of these may be null. GetPosList returns the non-null positions ordered by Index, so the
+ * list follows the fields as they stand in the format text (fields that share an Index keep
+ * year-month-day or hour-minute-second order), for use as the position list of a FormatString.
+ * WeekFormat also picks today's weekday name from WeekLib and puts it in place of the field text
+ * at WeekPos only, keeping the rest of the format as literal text, braces included. It can also
+ * measure the space the weekday text needs for a given font.
  */
 using System;
 using System.Collections.Generic;
@@ -84,24 +86,10 @@
         /// <returns>数据位置列表</returns>
         public IEnumerable<FormatStringPos> GetPosList()
         {
-            // The order is year, month, day whatever their indexes; FormatString.Split walks the
-            // list in this order, so the result suits formats whose fields appear in that order.
-            List<FormatStringPos> retObj = new List<FormatStringPos>();
-
-            // 加上日期数据位置
-            if (null != YearPos)
-            {
-                retObj.Add(YearPos);
-            }
-            if (null != MonthPos)
-            {
-                retObj.Add(MonthPos);
-            }
-            if (null != DayPos)
-            {
-                retObj.Add(DayPos);
-            }
-            return retObj;
+            // The positions follow their Index, so FormatString.Split meets them in the order they
+            // stand in the format: "yyyy-MM-dd" gives year, month, day while "dd/MM/yyyy" gives
+            // day, month, year. Null positions are left out.
+            return FormatPosOrder.ByIndex(YearPos, MonthPos, DayPos);
         }
         #endregion
     }
@@ -180,22 +168,9 @@
 
         public IEnumerable<FormatStringPos> GetPosList()
         {
-            // Hour, minute, second, in that order, with nulls left out; an empty list makes Split
-            // treat the whole format as literal text.
-            List<FormatStringPos> retObj = new List<FormatStringPos>();
-            if (null != HourPos)
-            {
-                retObj.Add(HourPos);
-            }
-            if (null != MinutePos)
-            {
-                retObj.Add(MinutePos);
-            }
-            if (null != SecondPos)
-            {
-                retObj.Add(SecondPos);
-            }
-            return retObj;
+            // Hour, minute and second ordered by Index, with nulls left out; an empty list makes
+            // Split treat the whole format as literal text.
+            return FormatPosOrder.ByIndex(HourPos, MinutePos, SecondPos);
         }
         #endregion
     }
@@ -270,19 +245,48 @@
         /// <returns>当天对应的周几显示字符串</returns>
         public string GetWeekString()
         {
-            // Needs a non-null WeekPos. The field's text is read at WeekPos, every occurrence of
-            // it in Format is replaced by "{0}", and string.Format fills that with the weekday
-            // name; e.g. "Day: X" with WeekPos (5,1) becomes "Day: {0}".
+            // Needs a non-null WeekPos. Only the field text at WeekPos is replaced by the weekday
+            // name; the text before and after it is kept as it stands, braces included, and the
+            // same text elsewhere in Format is left alone. E.g. "Day: X" with WeekPos (5,1) gives
+            // "Day: " and "" around the name, and "Week W" with WeekPos (5,1) gives "Week " and "".
+            string head, tail;
+            SplitAtWeekPos(out head, out tail);
+            return head + GetWeekName(DateTime.Now.DayOfWeek) + tail;
+        }
+
+        /// <summary>
+        /// 按周几数据位置拆分格式化字符串
+        /// </summary>
+        /// <param name="head">周几数据之前的文本</param>
+        /// <param name="tail">周几数据之后的文本</param>
+        private void SplitAtWeekPos(out string head, out string tail)
+        {
             int length = FormatPosHelper.GetFormatStringLen(Format, WeekPos);
-            string from = Format.Substring(WeekPos.Index, length);
-            string newFormat = Format.Replace(from, "{0}");
+            head = Format.Substring(0, WeekPos.Index);
+            tail = Format.Substring(WeekPos.Index + length);
+        }
+
+        /// <summary>
+        /// 从库中查询指定周几的名称
+        /// </summary>
+        /// <param name="day">周几</param>
+        /// <returns>周几名称, 库中没有对应项时为null</returns>
+        private string GetWeekName(DayOfWeek day)
+        {
+            // DayOfWeek counts Sunday as 0 up to Saturday as 6, and MoveNext is called number+1
+            // times, so the first WeekLib entry is used on Sundays. E.g. Tuesday is 2: the loop
+            // moves three times and stops with the third entry current. When WeekLib runs out
+            // first, no name is shown.
             IEnumerator<string> ie = WeekLib.GetEnumerator();
-            // DayOfWeek counts Sunday as 0 up to Saturday as 6, and the loop calls MoveNext
-            // number+1 times, so the first WeekLib entry is used on Sundays. E.g. Tuesday is 2:
-            // the loop moves three times and stops with the third entry current.
-            int number = (int)DateTime.Now.DayOfWeek;
-            while (number-- >= 0 && ie.MoveNext()) ;
-            return string.Format(newFormat, ie.Current);
+            int number = (int)day;
+            while (number-- >= 0)
+            {
+                if (!ie.MoveNext())
+                {
+                    return null;
+                }
+            }
+            return ie.Current;
         }
 
         /// <summary>
@@ -294,11 +298,12 @@
         {
             // The size of the whole weekday text is the size GetLibSize gives for WeekLib, widened
             // by the width of the format's fixed text and as tall as the taller of the two.
-            int length = FormatPosHelper.GetFormatStringLen(Format, WeekPos);
-            string from = Format.Substring(WeekPos.Index, length);
-            // The fixed text is Format with the field's text removed everywhere; it is empty when
-            // the field is the whole format, and then only the WeekLib size is returned.
-            string to = Format.Replace(from, "");
+            // The fixed text is Format without the field text at WeekPos; other copies of that
+            // text stay. It is empty when the field is the whole format, and then only the WeekLib
+            // size is returned.
+            string head, tail;
+            SplitAtWeekPos(out head, out tail);
+            string to = head + tail;
             System.Drawing.Size retObj = LedPlayDataHelper.GetLibSize(WeekLib, ft);
             if (!string.IsNullOrEmpty(to))
             {
@@ -328,4 +333,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 数据位置排序
+    /// </summary>
+    internal static class FormatPosOrder
+    {
+        /// <summary>
+        /// 按位置排序数据位置列表
+        /// </summary>
+        /// <param name="items">数据位置, 可为null</param>
+        /// <returns>按Index排序的非空数据位置列表</returns>
+        public static List<FormatStringPos> ByIndex(params FormatStringPos[] items)
+        {
+            // Nulls are left out. OrderBy is stable, so positions that share an Index keep the
+            // order in which they are passed.
+            return items.Where(p => null != p).OrderBy(p => p.Index).ToList();
+        }
+    }
 }
